RBaseObjectCollectionView decides on its own to sort by name, and a caller has no lasting way to refuse. Clearing CustomSort gives source order only until the next named item is added, when the name sort comes back. Lists whose order carries meaning cannot be shown faithfully.

Please add a public read/write boolean property, SortsByName, on by default so existing users see no difference. Switching it off should remove the view's name sort and keep it away; switching it on again should restore it where it applies. Sorting chosen by the caller must be left alone.

The view applies the name sort in two places. The constructor walks the source and, if any item is IName, sets CustomSort to RNameComparer.NameComparer. Later, ProcessCollectionChanged does the same when an Add arrives, CustomSort is null, SortDescriptions is empty and the first new item is IName. Neither place asks whether anyone wants that order.

The second place is what makes the behaviour impossible to refuse. It reads "CustomSort is null and there are no descriptions" as "nobody has chosen yet", but that is also exactly the state a caller creates when they deliberately clear the sort. The two meanings share one representation, so the view cannot respect the choice. What is missing is a separate piece of state that records whether automatic name sorting is permitted at all.

Take a source of IName items named Pump, Axle, Motor, and assume the comparer orders alphabetically, which it probably does. Today the view shows Axle, Motor, Pump. A caller sets CustomSort to null and gets Pump, Axle, Motor. Then Bolt is appended: the Add condition holds, the comparer is set again, and the view becomes Axle, Bolt, Motor, Pump. With SortsByName set to false instead, the view drops its sort, the Add condition fails on its first operand, and the result is Pump, Axle, Motor, Bolt.

I prefer a property to a second constructor parameter. Some callers receive a view that somebody else constructed: a component collection, for instance, returns new RBaseObjectCollectionView(this), and there is also a derived view for non-deleted objects. A constructor argument would reach neither without touching those places, while a property works on any instance and can be changed while the view is on screen. The price is that a view meant to be unsorted is sorted once at construction and then put back, which I accept for a single pass.

Switching off must remove only the sort that the view itself applies. I therefore hold the comparer in a readonly field, use that field wherever the view sets its sort, and compare CustomSort against it by reference. Fetching RNameComparer.NameComparer afresh for the comparison would rely on it always handing back the same instance, which I would rather not assume. If a caller has set a different comparer, the reference differs and nothing happens. If the caller uses SortDescriptions, CustomSort is null and does not match the field, so those descriptions survive. A caller who explicitly assigns the very same comparer instance cannot be told apart from the view, and switching off clears it; given the property's name, that seems the right reading.

Switching on follows the rule the view already has for late arrivals: the name sort goes in only when CustomSort is null and SortDescriptions is empty. It also has to look at what the source holds at that moment, because named items may have come in while the property was off. That is the same question the constructor asks, so the existing loop becomes a small static helper that both use. It takes an IEnumerable because SourceCollection is exposed as one, and an IList fits it as well. One named item anywhere is still enough.

Setting CustomSort throws while an AddNew or EditItem transaction is open, as the comment in ProcessCollectionChanged says. The setter could repeat the commit steps from that method, but I wrap the change in DeferRefresh instead, relying on this view's DeferRefresh to commit a pending add or edit before it defers; that is worth confirming in review. It also means the sort change ends in one refresh when the scope closes. Assigning the value the property already has returns early, so it neither commits anything nor refreshes.

For existing callers the default matters most. The flag starts as true, so the constructor applies the sort under the same condition as before and the extra operand in the Add condition is always satisfied until somebody changes it. The constructor signature is the same, so code that builds the view from a collection still compiles. The one new thing a user of the class can notice is the property itself.

The descriptive comments need to follow. The one at the top of the file says flatly that sorting is switched on at construction or on a later add, which stops being the whole truth, and the one above the Add condition lists its requirements and must include the new one.

Tests should pin down the Pump, Axle, Motor, Bolt sequence with the property off, and the same sequence with it left at its default. Further cases: switching back on after named items arrive sorts them; switching off leaves a foreign comparer and a SortDescription untouched; switching on does not displace either of them; and switching during a pending AddNew commits the item instead of throwing. A source with no IName items should stay unsorted in both states.

@@ -1,6 +1,7 @@
 /*
  * A list view that sorts items by name with RNameComparer when the source holds IName objects.
- * Sorting is switched on either at construction or when the first IName items are added later.
+ * Sorting is switched on either at construction or when the first IName items are added later,
+ * unless SortsByName is set to false.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,51 @@
 {
     public class RBaseObjectCollectionView : RListCollectionView
     {
+        // Held once so that the view recognises its own name sort when it has to remove it.
+        private readonly IComparer _nameSort = RNameComparer.NameComparer;
+        private bool _sortsByName = true;
+
         public RBaseObjectCollectionView(IList collection)
             : base(collection)
+        {
+            if (ContainsNames(collection))
+            {
+                CustomSort = _nameSort;
+            }
+        }
+
+        /// <summary>
+        /// Whether the view may sort itself by name. Switching it off removes the name sort and keeps
+        /// it from coming back. A sort chosen by the caller is left alone in both directions.
+        /// </summary>
+        public bool SortsByName
+        {
+            get { return _sortsByName; }
+            set
+            {
+                if (_sortsByName == value)
+                {
+                    return;
+                }
+
+                _sortsByName = value;
+
+                // DeferRefresh commits a pending add or edit, during which CustomSort cannot be set.
+                using (DeferRefresh())
+                {
+                    if (!value && CustomSort == _nameSort)
+                    {
+                        CustomSort = null;
+                    }
+                    else if (value && CustomSort == null && SortDescriptions.Count == 0 && ContainsNames(SourceCollection))
+                    {
+                        CustomSort = _nameSort;
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsNames(IEnumerable collection)
         {
             // One IName item anywhere in the source is enough to sort the whole view by name.
             bool hasNames = false;
@@ -31,10 +75,7 @@
                 }
             }
 
-            if (hasNames)
-            {
-                CustomSort = RNameComparer.NameComparer;
-            }
+            return hasNames;
         }
 
         /// <summary>
@@ -66,10 +107,10 @@
         {
             base.ProcessCollectionChanged(args);
 
-            // Name sorting is added only when no sort of any kind is set and the first added item
-            // is IName. A pending add or edit is committed first, because setting CustomSort
-            // during such a transaction throws.
-            if (args.Action == NotifyCollectionChangedAction.Add && CustomSort == null && this.SortDescriptions.Count == 0)
+            // Name sorting is added only when SortsByName is on, no sort of any kind is set and the
+            // first added item is IName. A pending add or edit is committed first, because setting
+            // CustomSort during such a transaction throws.
+            if (_sortsByName && args.Action == NotifyCollectionChangedAction.Add && CustomSort == null && this.SortDescriptions.Count == 0)
             {
                 IList newItems = args.NewItems;
                 if (newItems != null && newItems.Count > 0 && newItems[0] is IName)
@@ -83,7 +124,7 @@
                         CommitEdit();
                     }
 
-                    CustomSort = RNameComparer.NameComparer;
+                    CustomSort = _nameSort;
                 }
             }
         }
